The four text conversion methods in GCompress each track their outcome in a local that is set to empty twice and returned from a separate line, hiding a simple convert-or-empty rule. Make each method state that rule plainly, with identical results for callers.

Encrypt64, Decrypt64, Encrypt and Decrypt all have the same shape. Each declares Result as an empty string, overwrites it inside the try, sets it to empty again in the catch, and returns it after both blocks. The conversion is a single expression, so if it throws, the assignment never happens and Result is still empty when the catch runs. The second reset therefore does nothing, and a reader has to follow a mutable variable through three places to learn that there are only two outcomes.

I want each outcome returned where it is decided: the converted text from the try, string.Empty from the catch. The local then has no purpose and goes away in all four methods. Another option is a shared private helper that takes the conversion as a delegate and owns the try/catch. That removes more repetition, but it puts a lambda and an extra call around one-line conversions, and the failure rule moves away from the methods that promise it. Direct returns are enough here.

The results do not move. Encrypt64("A") gives "QQ==" now and still does, and Encrypt("A") still gives "41". For a failure, Decrypt("4") has an odd length, so Convert.FromHexString throws; today the catch reassigns an already empty Result and the last line returns it, and afterwards the catch returns the empty string itself. A null argument also throws inside the try in every method, so it still yields an empty string. The existing remarks about uppercase digits and malformed hex stay true and stay beside the conversions they describe.

The signatures have to remain as they are, because token handling and request data on both the client and the stub server go through these methods. A test should pin a round trip for each pair, including some non-ASCII text, plus the empty result for malformed Base64, odd-length hex, non-hex characters and null.

@@ -17,32 +17,28 @@
     /// </summary>
     public static string Encrypt64(string _Data)
     {
-        string Result = string.Empty;
         try
         {
-            Result = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_Data));
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_Data));
         }
         catch
         {
-            Result = string.Empty;
+            return string.Empty;
         }
-        return Result;
     }
     /// <summary>
     /// Decrypt from Base64
     /// </summary>
     public static string Decrypt64(string _Data)
     {
-        string Result = string.Empty;
         try
         {
-            Result = Encoding.UTF8.GetString(Convert.FromBase64String(_Data));
+            return Encoding.UTF8.GetString(Convert.FromBase64String(_Data));
         }
         catch
         {
-            Result = string.Empty;
+            return string.Empty;
         }
-        return Result;
     }
 
     /// <summary>
@@ -50,35 +46,31 @@
     /// </summary>
     public static string Encrypt(string _Data)
     {
-        string Result = string.Empty;
         try
         {
             // Produces two uppercase hex digits per UTF-8 byte, for example "A" gives "41".
-            Result = Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(_Data));
+            return Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(_Data));
         }
         catch
         {
-            Result = string.Empty;
+            return string.Empty;
         }
-        return Result;
     }
     /// <summary>
     /// Decrypt from Hex
     /// </summary>
     public static string Decrypt(string _Data)
     {
-        string Result = string.Empty;
         try
         {
             // Accepts either letter case. Odd-length or non-hex input throws inside the try and
             // yields an empty string.
-            Result = Encoding.UTF8.GetString(Convert.FromHexString(_Data));
+            return Encoding.UTF8.GetString(Convert.FromHexString(_Data));
         }
         catch
         {
-            Result = string.Empty;
+            return string.Empty;
         }
-        return Result;
     }
 }
 
